The step that moves the interferogram's peak to the middle before the transform is written out twice, each time as three branches of hand-computed copy offsets that are hard to check. The offsets are also wrong for an odd number of samples with the peak in the first half: the last sample is lost, a zero appears inside the data, and other samples land one place off. State the rotation once, in a readable form that keeps every sample at any length. Spectra for such odd-length inputs will change; every other input must give the same result as today.

Both FTIR and FTIR2 need a plain circular rotation: the largest sample should end up at index Length/2, with everything else following it and wrapping around the ends. The present code never says that directly. It compares dataMaxIndex with Length/2 and then, in each of the two unequal branches, issues three Array.Copy calls whose source, destination and count are sums and differences of Length, Length/2 and the peak index. To trust it I have to work through six sets of offsets, and then do so again for the second copy of the block, which differs only in the array it reads.

Working through them shows that the branch for an early peak assumes an even length. It copies Length/2 samples from the front, then Length/2 − dataMaxIndex samples from index Length/2 + dataMaxIndex, then dataMaxIndex samples from index Length/2. Those counts add up to twice Length/2, which equals Length only when Length is even. With integer division an odd length leaves one sample uncopied and one destination slot untouched, so that slot keeps the zero from the new array.

Five centred samples make this concrete: 1, 6, 2, −4, −5, with the peak 6 at index 1. The first copy puts 1 and 6 at indices 1 and 2, the second puts −4 at index 0, and the third puts 2 at index 4. The result is −4, 1, 6, 0, 2. The −5 is gone, a zero sits right after the peak, and the 2 that should follow the peak is at the far end. The samples also no longer sum to zero, although they did before the shift. The right rotation is −5, 1, 6, 2, −4, and that is what the new lines give.

The other branches hold up. For five samples with the peak at index 3, the late-peak branch yields d1, d2, d3, d4, d0, which is a correct rotation, and a peak already at Length/2 is copied as it stands. Even lengths are right everywhere: for eight points with the peak at 2, the copies give w6, w7, w0, w1, w2, w3, w4, w5, just as the comment above them says. So the only inputs whose result should move are odd lengths with the peak before Length/2.

I want one small private method, CircularShift, that takes the array, the index to move from and the index to move to. It computes a single offset and writes element i to (i + offset) % length. The modulo does the wrapping, so no branch on peak position is needed, and because the mapping is one-to-one every sample lands exactly once whatever the parity. For the eight-point case the offset is 4 − 2 + 8 = 10, so index 2 goes to 12 % 8 = 4 and index 6 goes to 0, matching today's output. Adding the length matters because C# keeps the sign of a negative left operand in %, and a late peak makes toIndex − fromIndex negative.

I could patch the early-peak branch by correcting its counts for odd lengths, but that would have to be done in both copies and would leave the offsets as opaque as before. Collapsing the branches into two Array.Copy calls would be shorter and somewhat faster, but it keeps the offset arithmetic that hid this mistake. A loop with one index expression is linear like the copies, and its cost is probably small beside the transform that follows.

The fftshift in FTIR2 is the same operation in another idiom: a conditional on parity choosing between two Skip/Concat/Take chains. Since (Length + 1) / 2 rounds down to Length / 2 for even lengths, both arms amount to moving index (Length + 1) / 2 to index 0. Eight points still give s4 to s7 followed by s0 to s3, and five would still give s3, s4, s0, s1, s2. A length of one also works: the offset is 0 − 1 + 1 = 0. That step therefore keeps its result for every length, and the parity test goes away.

In FTIR2 the window buffer is probably always a power of two long, so the faulty odd case should not arise there, and I expect its output to stay as it is. FTIR shifts the centred data at its own length, so it is the one that can meet the fault. The comment there, saying the traced examples hold only for even lengths, has to go, since the rotation will hold for odd lengths too. The search for the peak and the wrapping of failures in the circular shift message stay in place around the new call.

Callers keep their signatures, as the new method is private. An existing test runs PlugInFTIR over an interferogram with a band of 1000 to 3000; I still have to check whether that series has an odd length and an early peak, because then any exact values it expects would move. The studio program only opens the dialog and pushes the serialized plug-in for undo, so nothing there needs to follow.

A test should pin this through the public array FTIR. An odd-length series with an early peak and the same series rotated so that its peak already sits at Length/2 should give the same spectrum over the same x axis, apart from floating-point noise in the mean. Today they differ, because one is copied intact and the other loses a sample. The same comparison for an even length, with the peak early and late, should hold both before and after, which guards the cases that must not move.

@@ -487,26 +487,7 @@
                     // Rotates windowData so that its largest value lands at index Length/2. For
                     // example, with 8 points and the peak at 2, the result is [w6, w7, w0, w1, w2,
                     // w3, w4, w5], with w2 at index 4.
-                    shiftedData = new double[windowData.Length];
-                    if (dataMaxIndex < windowData.Length / 2)
-                    {
-                        Array.Copy(windowData, 0, shiftedData, windowData.Length / 2 - dataMaxIndex, windowData.Length / 2);
-                        Array.Copy(windowData, windowData.Length / 2 + dataMaxIndex, shiftedData, 0, windowData.Length / 2 - dataMaxIndex);
-                        Array.Copy(windowData, windowData.Length / 2, shiftedData, windowData.Length - dataMaxIndex, dataMaxIndex);
-                    }
-                    else if (dataMaxIndex > windowData.Length / 2)
-                    {
-                        // Peak past the middle: 8 points with the peak at 6 give [w2, w3, w4, w5,
-                        // w6, w7, w0, w1], again placing the peak at index 4.
-                        Array.Copy(windowData, dataMaxIndex, shiftedData, windowData.Length / 2, windowData.Length - dataMaxIndex);
-                        Array.Copy(windowData, 0, shiftedData, windowData.Length / 2 + (windowData.Length - dataMaxIndex), windowData.Length - (windowData.Length / 2 + (windowData.Length - dataMaxIndex)));
-                        Array.Copy(windowData, windowData.Length - (windowData.Length / 2 + (windowData.Length - dataMaxIndex)), shiftedData, 0, windowData.Length / 2);
-                    }
-                    else
-                    {
-                        // The peak is already at Length/2, so the data is copied unchanged.
-                        Array.Copy(windowData, shiftedData, windowData.Length);
-                    }
+                    shiftedData = CircularShift(windowData, dataMaxIndex, windowData.Length / 2);
                 }
                 catch (Exception ex)
                 {
@@ -520,9 +501,9 @@
                 try
                 {
                     // fftshift
-                    fftShiftedData = ((shiftedData.Length % 2) != 0)
-                        ? shiftedData.Skip(((shiftedData.Length + 1) / 2)).Concat(shiftedData.Take(((shiftedData.Length + 1) / 2))).ToArray()
-                        : shiftedData.Skip((shiftedData.Length / 2)).Concat(shiftedData.Take((shiftedData.Length / 2))).ToArray();
+                    // (L+1)/2 rounds down to L/2 for even lengths, so one start index serves both
+                    // odd and even lengths.
+                    fftShiftedData = CircularShift(shiftedData, (shiftedData.Length + 1) / 2, 0);
                 }
                 catch (Exception ex)
                 {
@@ -636,25 +617,9 @@
                 {
                     // Applies the same rotation as FTIR2, but to the centred data itself, so the
                     // largest sample moves to index Length/2, where the window below peaks. The
-                    // traced examples there hold for even lengths.
+                    // length may be odd here; 5 points put the peak at index 2.
                     int dataMaxIndex = Array.IndexOf(dataY, dataY.Max());
-                    shiftedData = new double[dataY.Length];
-                    if (dataMaxIndex < dataY.Length / 2)
-                    {
-                        Array.Copy(dataY, 0, shiftedData, dataY.Length / 2 - dataMaxIndex, dataY.Length / 2);
-                        Array.Copy(dataY, dataY.Length / 2 + dataMaxIndex, shiftedData, 0, dataY.Length / 2 - dataMaxIndex);
-                        Array.Copy(dataY, dataY.Length / 2, shiftedData, dataY.Length - dataMaxIndex, dataMaxIndex);
-                    }
-                    else if (dataMaxIndex > dataY.Length / 2)
-                    {
-                        Array.Copy(dataY, dataMaxIndex, shiftedData, dataY.Length / 2, dataY.Length - dataMaxIndex);
-                        Array.Copy(dataY, 0, shiftedData, dataY.Length / 2 + (dataY.Length - dataMaxIndex), dataY.Length - (dataY.Length / 2 + (dataY.Length - dataMaxIndex)));
-                        Array.Copy(dataY, dataY.Length - (dataY.Length / 2 + (dataY.Length - dataMaxIndex)), shiftedData, 0, dataY.Length / 2);
-                    }
-                    else
-                    {
-                        Array.Copy(dataY, shiftedData, dataY.Length);
-                    }
+                    shiftedData = CircularShift(dataY, dataMaxIndex, dataY.Length / 2);
                 }
                 catch (Exception ex)
                 {
@@ -739,6 +704,22 @@
             {
                 throw new Exception("FTIR calculation error.", ex);
             }
+        }
+
+        /// <summary>
+        /// Rotates a copy of the data so that the sample at fromIndex lands at toIndex
+        /// Samples pushed past either end wrap around, so none is lost at odd or even lengths
+        /// </summary>
+        private static double[] CircularShift(double[] data, int fromIndex, int toIndex)
+        {
+            // Adding the length keeps the offset from going negative on a shift to the left.
+            int offset = toIndex - fromIndex + data.Length;
+            double[] shifted = new double[data.Length];
+            for (int i = 0; i < data.Length; ++i)
+            {
+                shifted[(i + offset) % data.Length] = data[i];
+            }
+            return shifted;
         }
 
         /// <summary>
